The window encoder misses redundancy it has already seen. Target bytes covered by a run, and all but the first byte of a copy, are never available as the start of a later copy. A copy is also taken as soon as any match is found, even if starting one byte later would give a clearly longer one. Both put bytes into the add data that a copy could have covered.

Make the encoder find these matches so that deltas generally get smaller. The delta format must not change and decoded output must stay identical. Somewhat more work per window is acceptable.

The main loop decides at each target position between a run, a copy and a plain add. It builds a 4-byte key at i, hashes it, and asks WindowHash for an earlier position with the same key. The quality of the delta therefore depends on two things: which positions the hash knows about, and how the loop chooses once it has a match. Both are weaker than they need to be.

The first weakness is in what gets hashed. After a copy, only the start position goes into WindowHash, and then i jumps ahead by bestHashMatchSize. After a run nothing is added at all, and i just moves on by runLength. Every other position those instructions cover is lost as a candidate for the rest of the window.

At first sight that looks harmless for copies, because the bytes of a copy exist elsewhere in the window by definition. What is lost is the text that crosses the end of the copy. A later string that starts inside the copied part and continues into the bytes after it can only match in full at the target position, not at the place the copy came from.

Take a source part "abcdefgh" and a target "abcdefXYZ-cdefXYZ", assuming FindMatch returns the longest candidate. Today the encoder writes a copy of 6 from address 0, then adds "XYZ-". At window position 18 the key "cdef" is known only at source position 2, where the match ends after 4 bytes. The last three bytes "XYZ" become another add, so the add data holds 7 bytes.

With all covered positions hashed, position 10, inside the first copy, is also a candidate for "cdef", and there the match runs for 7 bytes to the end of the window. The result is a copy of 6, an add of 4 and a copy of 7. The add data drops from 7 bytes to 4, and the final add disappears.

The second weakness is the greedy choice. As soon as FindMatch returns at least KeySize bytes, the copy is written. With source "abcd_bcdefg" and target "abcdefg", position 11 matches "abcd" at address 0 for 4 bytes, and the remaining "efg" is too short for a key and has to be added. One byte later, "bcdefg" matches at address 5 for 6 bytes. Taking "a" as an add and then that copy leaves 1 byte of add data instead of 3.

So before taking a copy I look at the next position as well. If the match there is sufficiently longer, the copy condition is false and the loop falls through to its last branch, which should treat the current byte as an ordinary pending add. That needs no new state, and the next iteration makes the same decision again from i + 1. The copy-writing code itself stays as it is.

How much longer matters. If an add is already pending, postponing costs one data byte, so one extra byte of match is enough: it reaches two bytes further into the target. If no add is pending, postponing also starts a new add instruction, so I ask for two extra bytes. In the example nothing is pending and the current match is 4, so the next one must reach 6, which it does exactly. This is a heuristic and not an optimal parse; an odd input can still come out no smaller.

Runs need care on both sides. The run check comes before the match lookup, so a key of four equal bytes is never looked up by the main loop. Hashing such positions would only fill one hash chain with useless entries, which a long stretch of zeros would make expensive. I therefore skip uniform keys when hashing covered bytes, and for a run only the last three positions are left. For "zzzzABC" those are the keys starting "zzz", "zz" and "z", so a later "zzABC" can be found as a copy. The look-ahead also refuses to postpone for a uniform key, because the next iteration would write a run there, not the copy it was promised.

The end of the window is the other edge. A covered position within the last three bytes has no complete key, so the hashing loop stops once position + KeySize passes the buffer length. The look-ahead has the same limit. The main loop reaches it only with at least four bytes left, so subtracting i + 1 from the window size cannot wrap, and with exactly four left it simply declines to look ahead.

Work per window goes up. Each covered position with a complete, non-uniform key is now added to the hash once, and each short match costs a second lookup unless the key at the next position is incomplete or uniform. No position is added twice, because the copy and the run step past the range they hash. I cap the look-ahead: a match of 32 bytes or more is taken immediately, since the possible gain is small compared with scanning again. Whether FindMatch slows down noticeably on highly repetitive data depends on its chain handling in VCDiffHash, which still has to be checked.

I considered letting a long copy beat a run at the same position. That would mean looking up uniform keys, which brings back exactly the chains I want to avoid, and it is a separate trade-off. I also considered extending a match backwards into the pending add. Once the covered positions are hashed, most of those earlier starts would already have been found going forwards, so it would buy little.

The scratch key array is shared between the loop and the helper methods, which overwrite it. That is safe because the run branch stores key[0] before the covered positions are hashed, and the copy branch does not need the key once hashValue is computed. The look-ahead touches neither CodeTable nor the window's data, so a rejected look-ahead leaves no trace in the address cache. I am assuming Hash and FindMatch are plain lookups without state of their own, which is probably so.

Delta bytes will differ from today's for input where a newly hashed position or a postponed copy changes the choice, so any test comparing raw encoder output for such input needs new expectations, while the instructions and address modes stay the existing ones. Tests should pin the two examples above by instruction and add data length, and the "zzzzABC" case. They should also round-trip windows ending in a run, ending in a copy, and ending one to three bytes after a copy, plus a target where a uniform key follows a short match.

@@ -9,6 +9,9 @@
 		public const ulong SourcePadding    = 2048L;
 		public const ulong KeySize          = 4;
 
+		// matches of at least this size are copied without looking for a better one
+		private const ulong LazyMatchLimit  = 32;
+
 		private VCDiffWindow Window;
 		private VCDiffCodeTable CodeTable;
 
@@ -183,10 +186,7 @@
 				}
 
 				// extract 4-byte key
-				key[0] = WindowBuffer[i + 0];
-				key[1] = WindowBuffer[i + 1];
-				key[2] = WindowBuffer[i + 2];
-				key[3] = WindowBuffer[i + 3];
+				LoadKey(i, key);
 				// hash window buffer
 				uint hashValue   = WindowHash.Hash(ref key);
 
@@ -197,7 +197,7 @@
 					WindowHash.Add(hashValue, i);
 					i += 1;
 				}
-				else if (key[0] == key[1] && key[1] == key[2] && key[2] == key[3])
+				else if (IsRunKey(key))
 				{
 					// we've got a run, yippee!
 					ulong runLength = 4;
@@ -222,9 +222,13 @@
 					Window.AddRunData[Window.AddRunLength++] = key[0];
 					Window.DeltaLength += 1;
 
+					// later copies may start in the tail of the run (this overwrites key)
+					HashCoveredBytes(i, i + runLength, key);
 					i += runLength;
 				}
-				else if (WindowHash.FindMatch(hashValue, i, out bestHashMatchAddress, out bestHashMatchSize) && bestHashMatchSize >= KeySize)
+				else if (WindowHash.FindMatch(hashValue, i, out bestHashMatchAddress, out bestHashMatchSize) &&
+				         bestHashMatchSize >= KeySize &&
+				         !IsNextMatchBetter(i, bestHashMatchSize, pendingAdd, key))
 				{
 					ulong addr = bestHashMatchAddress;
 					uint  encodedSize;
@@ -272,8 +276,9 @@
 					}
 					CodeTable.UpdateCache(bestHashMatchAddress);
 
-					// hash the start position of the copy
-					WindowHash.Add(hashValue, i);
+					// hash all positions of the copy, so that later copies can start
+					// inside of it and continue into the bytes that follow
+					HashCoveredBytes(i, i + bestHashMatchSize, key);
 					i += bestHashMatchSize;
 				}
 				else
@@ -292,6 +297,73 @@
 			}
 
 			return true;
+		}
+
+		// read the 4-byte key that starts at the given window position
+		private void LoadKey(ulong position, byte[] key)
+		{
+			for (ulong k = 0; k < KeySize; k++)
+			{
+				key[k] = WindowBuffer[position + k];
+			}
+		}
+
+		// a key of 4 equal bytes is always encoded as a run
+		private bool IsRunKey(byte[] key)
+		{
+			return key[0] == key[1] && key[1] == key[2] && key[2] == key[3];
+		}
+
+		// hash the positions from start up to (not including) end, which are
+		// covered by a run or copy instruction
+		// key is only used as scratch space and is overwritten
+		private void HashCoveredBytes(ulong start, ulong end, byte[] key)
+		{
+			ulong winSize = (ulong)WindowBuffer.Length;
+
+			// the last bytes of the window don't have a complete key
+			for (ulong position = start; position < end && position + KeySize <= winSize; position++)
+			{
+				LoadKey(position, key);
+				// run keys are never looked up - don't fill the hash with them
+				if (!IsRunKey(key))
+				{
+					WindowHash.Add(WindowHash.Hash(ref key), position);
+				}
+			}
+		}
+
+		// check if it pays off to add the byte at the given position and copy from
+		// the next position on, instead of copying the match of the given size now
+		// key is only used as scratch space and is overwritten
+		private bool IsNextMatchBetter(ulong position, ulong size, bool pendingAdd, byte[] key)
+		{
+			ulong nextAddress, nextSize;
+			ulong next    = position + 1;
+			ulong winSize = (ulong)WindowBuffer.Length;
+
+			// good enough already, or no complete key left at the next position
+			if (size >= LazyMatchLimit || winSize - next < KeySize)
+			{
+				return false;
+			}
+
+			// the next position would be encoded as a run, not as a copy
+			LoadKey(next, key);
+			if (IsRunKey(key))
+			{
+				return false;
+			}
+
+			uint hashValue = WindowHash.Hash(ref key);
+			if (!WindowHash.FindMatch(hashValue, next, out nextAddress, out nextSize))
+			{
+				return false;
+			}
+
+			// starting a new add costs an extra instruction, so demand one more byte
+			ulong requiredSize = (pendingAdd ? size + 1 : size + 2);
+			return nextSize >= requiredSize;
 		}
 
 		private bool WriteInstruction(VCDiffCodeTable.Type type, ulong size, byte mode)
